A deployment request stores the requestor's notification preference and the channels they switched on, but it cannot say whether a finished request should be announced to them. Anything sending completion messages has to interpret the preference text and channel flags itself. The request should answer that question for a successful or a failed outcome, so a requestor who wants failures only, or nothing, can be respected consistently.

The choice about completion messages is spread over three settable values: NotificationPreference, a string that starts as "SuccessAndFailure", and the two flags NotifyByEmail and NotifyByTeams, of which only the first starts true. The comment on the preference lists four allowed texts but does not say what each one means for a given outcome. So the entity holds the data and leaves the decision to whoever reads it. Every reader has to know the spellings, remember that both channels can be off, and pick some behaviour for a text it does not recognise. Two readers can easily disagree.

I want the rule next to the data, as WantsCompletionNotification, which takes whether the request succeeded. Turning the preference into an enum would look tidier, but the comment says the type is string because the value is round-tripped from the db to the front-end, so the type and the default stay. I also make the answer a method and not a get-only property: this is a table entity, and a public property would probably be picked up as one more stored column or serialized field. The outcome is a parameter because reading it from Status would force me to decide here which status texts count as failure, and that belongs to the caller.

Take a request with "FailureOnly", email on and Teams off. Today it offers just those three raw values, and a sender that only looks at NotifyByEmail would announce a success the requestor did not ask for. With the method, success gives false and failure gives true. A request left at its defaults gives true for both outcomes, and "None" gives false for both even while NotifyByEmail is still true.

The edge cases are mostly about the string. I compare without regard to case, since the text travels through storage and the front-end. A null, empty or unknown preference is treated like the default and announces both outcomes: an unwanted message is a smaller harm than a completion nobody hears about. If neither channel is on, the answer is false whatever the preference says, because there is nowhere to send anything. "All" and "SuccessAndFailure" give the same answer here; any difference between them probably concerns other messages than completion, so I spell out only their meaning for the outcome.

The method says what the requestor wants, not whether a message has already gone out. The shared extensions already test CompletionNotificationId for being empty, and that check remains a separate matter, which the comment should state. Nothing calls the method yet, so messages go out as before until the sending code asks; that code still has to be checked and moved over. Tests should pin each of the four texts against both outcomes, a differently cased "failureonly", a null and an unknown text, Teams as the only channel, and both channels off.

@@ -44,8 +44,12 @@
         /// <summary>
         /// Format is "SuccessAndFailure|All|FailureOnly|None" 
         /// but data type is string because this will be round-tripped from the db to the front-end.
+        /// "SuccessAndFailure" and "All" announce either outcome of the request, "FailureOnly" announces
+        /// only a failed one, and "None" announces neither.
         /// </summary>
         public string NotificationPreference { get; set; } = "SuccessAndFailure";
+        private const string PREFERENCE_FAILURE_ONLY = "FailureOnly";
+        private const string PREFERENCE_NONE = "None";
         /// <summary>
         /// By default only email notification is on; Teams notification starts false.
         /// </summary>
@@ -53,6 +57,33 @@
         public bool NotifyByTeams { get; set; }
         public string AcknowledgementNotificationId { get; set; }
         public string CompletionNotificationId { get; set; }
+
+        /// <summary>
+        /// Tells whether the requestor wants to hear that the request finished with the given outcome.
+        /// An empty or unknown preference counts as "SuccessAndFailure", so no completion is silently lost.
+        /// Does not consider whether a completion notification was already sent.
+        /// This is a method rather than a property so that it is not stored with the request.
+        /// </summary>
+        public bool WantsCompletionNotification(bool succeeded)
+        {
+            // Without a channel there is nowhere to send the notification.
+            if (!this.NotifyByEmail && !this.NotifyByTeams)
+            {
+                return false;
+            }
+
+            if (string.Equals(this.NotificationPreference, PREFERENCE_NONE, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (string.Equals(this.NotificationPreference, PREFERENCE_FAILURE_ONLY, StringComparison.OrdinalIgnoreCase))
+            {
+                return !succeeded;
+            }
+
+            return true;
+        }
 
         [Obsolete("Deprecated, move to DeployRequestAppStatusEntity.")]
         public string DelegatedApprovalNotificationId { get; set; }
